ResultValueFromString repeats the same "take the message from FaultEx when FaultMessage is empty" step twice, once for the nested error and once for the top-level error. Fold it into one place so both errors are filled the same way. Behaviour must stay the same.

Inside the `!obj.valid && obj.value != null && obj.value.Error != null` branch, ResultValueFromString runs the same check twice. It tests whether FaultMessage is null or empty and FaultEx is set, and if so copies FaultEx.Message into FaultMessage. The first copy works on `obj.value.Error`. The second sits behind an extra `obj.error != null` test and works on `obj.error`. Both copies are written out in full with different receivers, so a change to the rule has to be made twice and the two can drift apart. The rule is about an Error object alone, so it belongs on the Error class.

I give the nested Error class a small internal method that does the fill on itself. ResultValueFromString then calls it on `obj.value.Error`, and through `?.` on `obj.error`. `?.` is already used for these types elsewhere in the program (`res.value?.Error`), so it fits. I keep the outer condition exactly as it is, including the rule that the top-level error is only touched when value.Error is present too. The comment above the branch states that rule, and it stays true. I do not add a constructor hook or a deserialization callback: that would fill messages in cases the current code leaves alone, such as a valid result, and would change behaviour.

An internal method is invisible to Newtonsoft's field-based serialization, so the JSON shape and the field names callers read (FaultMessage, FaultEx) stay the same. Exception handling is also unchanged: a null `obj` from a "null" payload still throws inside the try, is swallowed, and gives null. A test should pin down three things. Both errors get filled when invalid. A non-empty FaultMessage is never overwritten. A top-level error alone is left untouched.

Take valid=false, value.Error = {FaultMessage: null, FaultEx: {Message: "x"}} and error = {FaultMessage: "", FaultEx: {Message: "y"}}. Today this gives "x" and "y", and it gives the same with the shared method. Now take valid=false, value.Error = null, and error = {FaultMessage: null, FaultEx: {Message: "y"}}. The branch is skipped, so error.FaultMessage stays null, both today and after the change.

@@ -95,19 +95,8 @@
                 // set; a top-level error is not touched unless value.Error is present too.
                 if (!obj.valid && obj.value != null && obj.value.Error !=null)
                 {
-                    if (string.IsNullOrEmpty(obj.value.Error.FaultMessage) && obj.value.Error.FaultEx != null)
-                    {
-                        obj.value.Error.FaultMessage = obj.value.Error.FaultEx.Message;
-                    }
-
-                    if (obj.error != null)
-                    {
-                        if (string.IsNullOrEmpty(obj.error.FaultMessage) && obj.error.FaultEx != null)
-                        {
-                            obj.error.FaultMessage = obj.error.FaultEx.Message;
-                        }
-                    }
-
+                    obj.value.Error.FillFaultMessageFromFaultEx();
+                    obj.error?.FillFaultMessageFromFaultEx();
                 }
 
                 return obj;
@@ -121,6 +110,15 @@
         {
             public Lanmeria.TIProxyService.Lib.FaultEx FaultEx;
             public string        FaultMessage;
+
+            // Takes the message from FaultEx when no FaultMessage was delivered
+            internal void FillFaultMessageFromFaultEx()
+            {
+                if (string.IsNullOrEmpty(FaultMessage) && FaultEx != null)
+                {
+                    FaultMessage = FaultEx.Message;
+                }
+            }
         }
 
         public class Value
